The erased area meets the untouched picture at whatever line the mask draws. Where the fill differs a little in tone from its surroundings, that line can show as a seam, and callers have no way to soften it. Let callers ask, when they create the eraser, for a border of a given width in pixels around the masked area, over which the result passes gradually from fill to original picture. The masked area itself must stay fully replaced, and the pixel counts should include the border. A negative width is rejected. Callers who ask for nothing get today's results.

Today the constructor hands the caller's mask straight to the managed eraser through Create, and GetResult copies whatever that eraser returns into the native buffer. Nothing between those two steps looks at the border of the masked area. The transition from fill to picture is therefore exactly as abrupt as the managed eraser leaves it, and none of the constructor's parameters changes that: searchFactor appears only to be carried along, and the comment says outright that the 0..1 factor and patchSize are not used.

A fill made from other parts of a picture rarely matches its surroundings perfectly. On a smooth gradient such as sky or a wall, a difference of a few levels along a sharp line is easy to see, even when the fill is otherwise good. The remedy is a band in which both sources contribute, with the fill dominant near the object and the original dominant at the outside.

The first decision is where that band lies. Fading inwards, inside the caller's mask, needs no extra filling, but it brings back part of the object the caller wants gone. I put the band outside instead. That means the eraser must have fill content there, so the mask given to Create has to be larger than the one the caller passes. Every pixel the caller marks then stays pure fill, and only the surrounding ring is mixed.

Both halves need to know how far each pixel is from the marked area. MeasureDistances computes that once, giving 0 for marked pixels and a count of steps for the rest, where a diagonal step counts as one. Two sweeps over the picture are enough for this measure, so the cost depends on the picture size and not on the width of the border. The ring around a rectangular mask is itself rectangular, which is a little wider at the corners than a round brush would make it, but a smooth fade hides that and the code stays short.

GrowMask then marks every pixel whose distance is at most the requested width. It works on a clone, because the mask belongs to the caller, who may well use it again. It sets only the first byte of each pixel, which is the byte that MeasureDistances tests against 255. A picture with nothing marked keeps a very large distance everywhere, so it does not become masked just because a border is requested.

Take a picture five pixels wide and one high, with only the middle pixel marked and a border of 1. At present the first bytes of the mask reach Create as 0, 0, 255, 0, 0, so one pixel is marked. With the border, the distances are 2, 1, 0, 1, 2 and the first bytes become 0, 255, 255, 255, 0. Three pixels are marked, and the outer two still lie beyond the border.

FadeEdge does the mixing in GetResult. With a border of width n it divides the way out into n + 1 steps, so a pixel at distance d takes n + 1 - d parts fill and d parts original. Neither end of the ring is pure fill or pure original, which avoids repeating the value of the neighbouring pixel and wasting a step. Adding half the divisor before dividing rounds to nearest instead of always down.

For a border of 3, suppose one colour byte is 100 in the fill and 140 in the original. Without the option the fill value of 100 goes into the buffer as it is, right up to the edge. With it, the ring reads 110, 120 and 130 at distances 1, 2 and 3, while a marked pixel at distance 0 stays 100. The jump of 40 levels becomes four steps of ten, provided the picture next to the ring is also 140.

The mixing needs the original values, and the native buffer is not a safe place to read them from. GetResult writes the finished picture into that very buffer, so a second call would mix against pixels that are already mixed and the ring would drift towards the fill. I therefore keep a separate managed copy of the pixels, taken before Create is called. FadeEdge also works on a clone of what the eraser returns, since that array may be one the eraser holds on to. Repeated calls then give the same bytes as long as the eraser returns the same result.

The option goes in as an additional constructor with one more parameter, feather, at the end. It cannot sensibly be a settable property, because the enlarged mask must exist before the managed eraser is built. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it. The existing signature stays and passes 0, and with 0 the caller's own mask goes to Create and the eraser's own array goes to the buffer, with no additional arrays allocated.

A negative width has no meaning, so it raises ArgumentOutOfRangeException. The check comes first in the constructor, ahead of the native allocation, so a rejected call leaves no native memory behind. The other arguments are treated as they are now, since this option gives no reason to judge them differently.

Two consequences deserve to be stated to callers. PixelsToFill is computed from the managed eraser's mask, so the total and the remaining count take in the border, which is right because those pixels really are filled. And limit is the largest masked area worked on at full resolution, so a wide border can push an area over that limit that fits under it without one. I note both in comments instead of quietly raising the limit, which is the caller's choice about cost.

The fade treats all four bytes of a pixel alike, alpha included. For opaque pictures alpha is 255 on both sides and stays 255. Where the picture is partly transparent, mixing colour and alpha separately is only an approximation, but it stays between the two inputs, and weighting by alpha seems more than this option needs. The price of the option is one int per pixel plus the copy of the pixels, paid only when a border is requested.

Tests should pin down that a width of 0 and the existing constructor give the same bytes and counts, that the caller's mask is unchanged afterwards, and that a single marked pixel with a border of 1 in the middle of a larger picture reports nine pixels to fill. They should also check that marked pixels equal the plain fill of the enlarged mask, that two successive GetResult calls agree, that a mark in a corner of the picture does not wrap to the opposite side, and that -1 is rejected.

@@ -20,8 +20,23 @@
 		/// 0..1 factor and patchSize are not used; limit is the largest masked area worked on at
 		/// full resolution.
 		/// </summary>
-		public unsafe SmartEraser(int width, int height, byte[] pixels, byte[] mask, int searchFactor, float factor, int patchSize, int limit)
-		{
+		public SmartEraser(int width, int height, byte[] pixels, byte[] mask, int searchFactor, float factor, int patchSize, int limit)
+			: this(width, height, pixels, mask, searchFactor, factor, patchSize, limit, 0)
+		{
+		}
+
+		/// <summary>
+		/// Does the same, and also fills a border of feather pixels around the masked area, over
+		/// which the result fades from the fill to the original picture. The masked area itself is
+		/// fully replaced. The border counts as masked area, for the limit as well as for the pixel
+		/// counts. With a feather of 0 there is no border.
+		/// </summary>
+		public unsafe SmartEraser(int width, int height, byte[] pixels, byte[] mask, int searchFactor, float factor, int patchSize, int limit, int feather)
+		{
+			if (feather < 0)
+			{
+				throw new ArgumentOutOfRangeException("feather");
+			}
 			this._length = pixels.Length;
 			this._unmanagedBuffer = (byte*)Marshal.AllocHGlobal(this._length).ToPointer();
 			Marshal.Copy(pixels, 0, new IntPtr((void*)this._unmanagedBuffer), this._length);
@@ -29,12 +44,82 @@
 			this._workW = width;
 			this._workH = height;
 			this._limit = limit;
+			this._feather = feather;
+			if (feather > 0)
+			{
+				// The native buffer is overwritten by GetResult, so the fade needs its own copy.
+				this._originalPixels = (byte[])pixels.Clone();
+				this._distances = MeasureDistances(mask, width, height);
+				mask = GrowMask(mask, this._distances, feather);
+			}
 			this._objectRemover = PelbeTro.ObjectRemover.SmartEraser.Create(pixels, mask, width, height, 1);
 			this._eraser = (SmartEraserObject*)Marshal.AllocHGlobal(sizeof(SmartEraserObject)).ToPointer();
 			this._eraser->PixelsToFill = this._objectRemover.CalcArea(this._objectRemover.Mask);
 			this._eraser->PixelsLeft = this._eraser->PixelsToFill;
 		}
 
+		/// <summary>
+		/// Gives for each pixel the number of steps to the nearest masked pixel, where a diagonal
+		/// step counts as one. Masked pixels get 0.
+		/// </summary>
+		private static int[] MeasureDistances(byte[] mask, int width, int height)
+		{
+			int[] distances = new int[width * height];
+			for (int i = 0; i < distances.Length; i++)
+			{
+				// One below the maximum, so that adding a step cannot overflow.
+				distances[i] = mask[i * 4] == 255 ? 0 : int.MaxValue - 1;
+			}
+			// The first sweep brings distances from above and the left, the second from below and
+			// the right.
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int index = y * width + x;
+					ShortenDistance(distances, width, height, index, x - 1, y);
+					ShortenDistance(distances, width, height, index, x - 1, y - 1);
+					ShortenDistance(distances, width, height, index, x, y - 1);
+					ShortenDistance(distances, width, height, index, x + 1, y - 1);
+				}
+			}
+			for (int y = height - 1; y >= 0; y--)
+			{
+				for (int x = width - 1; x >= 0; x--)
+				{
+					int index = y * width + x;
+					ShortenDistance(distances, width, height, index, x + 1, y);
+					ShortenDistance(distances, width, height, index, x + 1, y + 1);
+					ShortenDistance(distances, width, height, index, x, y + 1);
+					ShortenDistance(distances, width, height, index, x - 1, y + 1);
+				}
+			}
+			return distances;
+		}
+
+		private static void ShortenDistance(int[] distances, int width, int height, int index, int x, int y)
+		{
+			// Neighbours outside the picture are ignored.
+			if (x >= 0 && x < width && y >= 0 && y < height)
+			{
+				distances[index] = Math.Min(distances[index], distances[y * width + x] + 1);
+			}
+		}
+
+		private static byte[] GrowMask(byte[] mask, int[] distances, int feather)
+		{
+			// Works on a copy, because the mask belongs to the caller.
+			byte[] grown = (byte[])mask.Clone();
+			for (int i = 0; i < distances.Length; i++)
+			{
+				if (distances[i] <= feather)
+				{
+					grown[i * 4] = 255;
+				}
+			}
+			return grown;
+		}
+
 		private unsafe void FreeUnmanagedResources()
 		{
 			// Each pointer is set to null after release, so a second call frees nothing twice.
@@ -106,6 +191,37 @@
 			{
 				result = this._objectRemover.Start(this._limit, this._objectRemover.Parameters.MaximumDataCorruption, 0, 0, 1) ? this._objectRemover.Result.Operations.Count : 0;
 				eraser->PixelsLeft = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Mixes the original pixels into the border around the masked area, more of them the
+		/// further out a pixel lies. Without a border the filled pixels are returned as they are.
+		/// </summary>
+		private byte[] FadeEdge(byte[] filled)
+		{
+			byte[] result;
+			if (this._feather == 0)
+			{
+				result = filled;
+			}
+			else
+			{
+				result = (byte[])filled.Clone();
+				int steps = this._feather + 1;
+				for (int i = 0; i < this._distances.Length; i++)
+				{
+					int distance = this._distances[i];
+					if (distance > 0 && distance <= this._feather)
+					{
+						for (int j = i * 4; j < i * 4 + 4; j++)
+						{
+							// Half of the divisor is added to round to the nearest value.
+							result[j] = (byte)((filled[j] * (steps - distance) + this._originalPixels[j] * distance + steps / 2) / steps);
+						}
+					}
+				}
 			}
 			return result;
 		}
@@ -119,7 +235,8 @@
 			byte[] array;
 			if (this._objectRemover.IsStarted)
 			{
-				Marshal.Copy(this._objectRemover.GetResult(), 0, new IntPtr((void*)this._unmanagedBuffer), this._length);
+				byte[] merged = this.FadeEdge(this._objectRemover.GetResult());
+				Marshal.Copy(merged, 0, new IntPtr((void*)this._unmanagedBuffer), this._length);
 				array = new byte[this._length];
 				byte* unmanagedBuffer = this._unmanagedBuffer;
 				IntPtr source = new IntPtr((void*)unmanagedBuffer);
@@ -171,7 +288,8 @@
 			else
 			{
 				// The native object keeps the total count, and the count left, which drops to zero
-				// once the managed eraser has run.
+				// once the managed eraser has run. Both take in the feathered border, which is
+				// filled like the rest.
 				result = eraser->PixelsToFill;
 			}
 			return result;
@@ -286,5 +404,12 @@
 		private PelbeTro.ObjectRemover.SmartEraser _objectRemover;
 
 		private int _limit;
+
+		private int _feather;
+
+		// Both are set only when there is a border to fade.
+		private byte[] _originalPixels;
+
+		private int[] _distances;
 	}
 }
